The engine tests mostly cover the happy paths of the run control and the name lists. Several cases at the edges of valid input go unchecked, and a regression in the engine's input handling would slip through. These include an item with an empty name, cutting an item that is already gone, a term that is empty or only spaces, a negative list index, removing a name that is not in the list, and moving around in a list that is empty, either because it was destroyed or because it never held anything. Each should be pinned to the rejection the engine gives today, so any change in that behaviour shows up.

The run control test creates comment C_001 under PtTopInstructions. It checks that a duplicate name and an unknown parent are refused with 0. Then it cuts C_000 once and sees GetNextCommentName hand that name back. What it never tries is input that is wrong in itself rather than merely clashing. An empty item name is the plainest such case. A second cut of C_000, which is gone by then, is another, and so is a cut of a name that never existed, such as "depth", which the same test already uses to get PT_NODE_NONE from GetTypOfItem. If CutItem quietly returned 1 for a missing item, the comment-name bookkeeping could drift, and nothing here would notice.

I keep the rejected NewItem next to the duplicate and unknown-parent checks and widen their comment so it names the empty name as a third refusal. The repeated cut goes right after the successful one. Asserting that GetNextCommentName still returns "C_000" afterwards matters more than the 0 return alone. It shows a failed cut does not disturb which comment name is free. Today the sequence ends with "C_000". With the new lines, two more calls return 0 and the free name is still "C_000".

TermToInfo is checked with "gain", " 4 " and "gain +". The middle case shows surrounding spaces are trimmed, which raises the obvious question of what a term made only of spaces becomes. Trimming " " leaves the empty term, so both "" and "   " should come back as text starting with "error", just like the incomplete term. I put the reason in a comment on the new calls rather than rewriting the existing one, which stays true. Because info is an out parameter, each call must assign it. The earlier "error" text therefore cannot leak into the new assertions unless the engine really reports an error again.

In the name list test, Index(1) finds c and Index(2) fails as past the end, but a negative index is never tried. Index(-1) must fail too, not wrap around to the last entry. After that I subtract "b" a second time. It is no longer in the list, so MaxIndex must stay 2, and Index(0) must still find "a". That shows the call did not remove some other entry. I put these after the existing Index checks so they cannot affect the "c" current-entry assertion that follows the first Subtract. I check only MaxIndex and Index(0) after the missing subtract and nothing about which entry is current, since that is not a promise I can ground.

The Destroy case checks only MaxIndex and First. The list had a remembered current entry from SetCurrent before it was destroyed, which makes Current the interesting call. It must not bring back b from a list that no longer holds it. Last, Next, Previous, Index(0) and Index("a") must all fail as well. I update the comment above Destroy so it says every move fails, not just First.

A destroyed list and one that never held anything may take different paths inside the engine, so I add a small separate test for a freshly created PtNameInstance. It must report MaxIndex 0, fail First, Last, Index(0) and Index("a"), and accept a Subtract of a name it does not hold. It must then still take an Add and read it back. That last step guards against the empty Subtract leaving the list in an unusable state. The test owns its list in a using block like the existing one, so nothing leaks between tests.

I considered folding the fresh-list checks into the destroyed-list block. Keeping them apart makes a failure name the exact state that went wrong, and the file already gives one scenario per test. I also considered asserting Name after Index(-1). The file only shows that a failed Index by name clears Name, so I do not claim the same for a failed Index by number.

All calls used here are already made in the file with the same signatures. These are NewItem, CutItem, GetNextCommentName, TermToInfo with an out string, Index by number and by name, Subtract, Add, Current, Last, Next and Previous. No imports change, and no existing assertion is loosened or dropped.

@@ -142,14 +142,21 @@
                 }
                 Assert.Equal(PtNodeTyp.PT_NODE_RESULT, rc.GetTypOfItem("width"));
                 Assert.Equal(PtNodeTyp.PT_NODE_NONE, rc.GetTypOfItem("depth"));
-                // NewItem returns 1 on creation and 0 for a duplicate name or an unknown parent.
+                // NewItem returns 1 on creation and 0 for a duplicate name, an unknown parent or
+                // an empty name.
                 Assert.Equal(1, rc.NewItem(PtNodeTyp.PT_NODE_COMMENT, "C_001", "PtTopInstructions"));
                 Assert.Equal(0, rc.NewItem(PtNodeTyp.PT_NODE_COMMENT, "C_001", "PtTopInstructions"));
                 Assert.Equal(0, rc.NewItem(PtNodeTyp.PT_NODE_COMMENT, "C_003", "nowhere"));
+                Assert.Equal(0, rc.NewItem(PtNodeTyp.PT_NODE_COMMENT, "", "PtTopInstructions"));
                 // With C_001 created, the next free name is C_002, so C_000 already exists;
                 // cutting C_000 frees that name, which GetNextCommentName then returns.
                 Assert.Equal("C_002", rc.GetNextCommentName());
                 Assert.Equal(1, rc.CutItem("C_000", false));
+                Assert.Equal("C_000", rc.GetNextCommentName());
+                // Cutting an item that is already gone, or one that never existed, returns 0 and
+                // leaves the free comment name as it was.
+                Assert.Equal(0, rc.CutItem("C_000", false));
+                Assert.Equal(0, rc.CutItem("depth", false));
                 Assert.Equal("C_000", rc.GetNextCommentName());
 
                 double value = 0;
@@ -169,6 +176,11 @@
                 Assert.Equal("4", info);
                 rc.TermToInfo("gain +", 1, out info, 0, 0);
                 Assert.StartsWith("error", info);
+                // An empty term, or one of spaces only, is no term at all and gives error text too.
+                rc.TermToInfo("", 1, out info, 0, 0);
+                Assert.StartsWith("error", info);
+                rc.TermToInfo("   ", 1, out info, 0, 0);
+                Assert.StartsWith("error", info);
             }
         }
 
@@ -211,10 +223,44 @@
                 Assert.False(list.Index(2));
                 Assert.False(list.Index("b"));
                 Assert.Equal("", list.Name);
-                // Destroy empties the list, after which First fails.
+                // A negative index finds nothing, and subtracting b again, which is no longer in
+                // the list, keeps both a and c.
+                Assert.False(list.Index(-1));
+                list.Subtract("b");
+                Assert.Equal(2, list.MaxIndex);
+                Assert.True(list.Index(0));
+                Assert.Equal("a", list.Name);
+                // Destroy empties the list, after which every move fails, including Current to
+                // the entry remembered by SetCurrent.
                 list.Destroy();
                 Assert.Equal(0, list.MaxIndex);
                 Assert.False(list.First());
+                Assert.False(list.Last());
+                Assert.False(list.Next());
+                Assert.False(list.Previous());
+                Assert.False(list.Current());
+                Assert.False(list.Index(0));
+                Assert.False(list.Index("a"));
+            }
+        }
+
+        [Fact]
+        public void AFreshNameListHasNoEntryToMoveTo()
+        {
+            using (var list = new PtNameInstance())
+            {
+                // A list that never held an entry fails every move, and subtracting from it
+                // leaves it usable for a later Add.
+                Assert.Equal(0, list.MaxIndex);
+                Assert.False(list.First());
+                Assert.False(list.Last());
+                Assert.False(list.Index(0));
+                Assert.False(list.Index("a"));
+                list.Subtract("a");
+                list.Add("a");
+                Assert.Equal(1, list.MaxIndex);
+                Assert.True(list.First());
+                Assert.Equal("a", list.Name);
             }
         }
     }
